The HTTP tests only ever answer with a reply written in a single piece. The TCP test already checks that a reply arriving in two parts with a pause between them comes back whole, but the HTTP sender is never tested that way. The HTTP tests should also cover replies that arrive in slices over time, including slices that split a two-byte Cyrillic letter. An error status whose body arrives in pieces should still throw. Otherwise, a sender that returns after the first read, or decodes each read on its own, would pass.

The Post helper starts an HttpListener on a free loopback port and handles exactly one request on a worker task. It sets the status code, turns the reply into UTF-8 bytes, and writes all of them with one call to OutputStream.Write before closing the response. The success test sends a 930-byte reply. Its comment says this size forces the sender to read the whole response and not just one chunk. The error test answers with 500 and expects a WebException.

The weak spot is the single write. On loopback, one write of 930 bytes very likely reaches the client in one go, or at least with no gap. The HTTP test therefore cannot tell a sender that reads to the end apart from one that does a single Read and returns whatever is in the buffer. The TCP test in the same class already guards against this. It writes 300 bytes, sleeps 300 ms, then writes the rest. The HTTP side has nothing like that.

A second weakness comes with splitting. The TCP test's comment says its split is placed "inside ASCII". That deliberately avoids the case where one read ends halfway through a multi-byte character. A sender that runs Encoding.UTF8.GetString on each read separately would turn such a letter into two replacement characters. No test would notice today.

I want Post to be able to send the reply in slices of a chosen byte size, pausing between them, while every current call behaves exactly as now. An optional trailing parameter, piece, does this. It defaults to 0, and 0 means one write of the whole reply. C# allows an optional parameter after out parameters, because out parameters are simply required ones. The two existing calls, Post(query, 200, reply, out request, out body) and Post("{}", 500, "сбой", out request, out body), keep compiling and keep their single-write behaviour.

I considered copying the TCP test's shape instead: a fixed split into two writes at one hard-coded offset. That only tests one boundary. Whoever writes the test has to work out by hand where that offset lands in the UTF-8 bytes. A byte size works better. With an InlineData value per case, one theory covers boundaries that fall between whole repeats and boundaries that fall inside a letter. It also needs no second copy of the listener setup.

In the server task, the loop walks the byte array in steps of piece. It sleeps 100 ms before every slice except the first, writes Math.Min(size, bytes.Length - offset) bytes, and flushes. When piece is 0, the step is the full length, so the loop runs once and writes everything at offset 0, as it does now. I use Math.Max(bytes.Length, 1) so an empty reply cannot produce a step of zero and loop forever. For an empty reply the loop body never runs, while the current code makes a single zero-length Write. Neither sends any bytes. I set no content length, so the listener's framing of the response is unchanged. Flush is there to push each slice out before the pause, not to batch the slices.

The pause is 100 ms and not the TCP test's 300 ms, because the HTTP theory has more slices. For the new success cases I pick piece sizes that keep the slice count small. The reply is "Продажа принята; " repeated 30 times. Each repeat is 31 bytes, so 930 bytes in total. With piece 93, three whole repeats, the reply goes out as 10 slices of 93 bytes, every boundary falls between repeats, and there are 9 pauses. With piece 100, the slices are nine of 100 bytes and one of 30, again with 9 pauses. The first boundary is at byte 100, which is 93 + 7, seven bytes into the fourth repeat. П, р, о and д take bytes 0–1, 2–3, 4–5 and 6–7 of a repeat. The first slice therefore ends after the first byte of "д", and the second slice starts with its second byte.

Here is what that means in practice. With the present helper, the success test sends all 930 bytes in one write. A sender that reads once into a buffer of 1024 bytes or more would get everything and pass. Under the new piece-100 case, that same sender would probably see only the first 100 bytes before the pause. It would return a string that ends in a broken "д" and then stops, and the assertion against the full reply would fail. A sender that reads in a loop but decodes each read separately would get every byte, but would put two U+FFFD characters where each cut letter belongs. The piece-93 case would pass that sender, so I keep both cases. Together they separate "reads everything" from "decodes across reads".

The error path deserves the same treatment. I turn HttpErrorStatusThrows into a theory with piece 0 and piece 3. "сбой" is four two-byte letters, eight bytes. Piece 3 sends it as 3, 3 and 2 bytes, with the first cut after the first byte of "б". The status line and headers go out before any body bytes, so the sender probably raises the WebException as soon as it sees 500. The case with pieces pins down that a slow, split error body changes nothing: the exception still carries an HttpWebResponse whose StatusCode is InternalServerError. Piece 0 keeps the exact check that exists today, so nothing is dropped or loosened.

The new success theory asserts both the returned reply and the body the server received. The slicing touches only the response, so the request side should stay exactly as the first test already pins it down. Checking the body again is cheap. It also confirms that the finally block in Post still fills the out parameters when the handler task runs longer because of the pauses. Server.Result simply waits for the handler, which now takes roughly 0.9 s in the split cases. I do not repeat the method, content type and length checks, because the first test still covers them and they do not depend on how the reply is written.

The file's header comment describes Post as answering with "a chosen status and body", and the helper's summary only says it answers one request and tells what came in. I extend them to say the body can be sent in slices with a pause between them. A reader of the header should not assume every HTTP reply goes out in one write. The comment inside the server loop explains what piece 0 means, because a 0 default that really means "whole reply" is not obvious.

The other parts stay as they are. FreePort, the listener prefix, the "api/sales" path, the TCP test and its 300/55 split all stay unchanged. The TCP comment about cutting inside ASCII is still true, because I do not touch that test.

@@ -1,7 +1,8 @@
 /*
  * Tests HTTPPostSender and TCPSender against throwaway loopback servers running on worker tasks.
  * Post starts an HttpListener on a free port and answers one request with a chosen status and
- * body. It returns what the sender produced and, through out parameters, what the server received.
+ * body, either in one write or in slices of a chosen byte size with a pause between them. It
+ * returns what the sender produced and, through out parameters, what the server received.
  * The TCP test splits its reply across two writes with a pause. It checks that the client returns
  * all of it, sent exactly its query, and gets an empty string once nothing listens.
  */
@@ -31,8 +32,11 @@
             return port;
         }
 
-        /// <summary>Answers one request on loopback and tells what came in.</summary>
-        static string Post(string query, int status, string reply, out HttpListenerRequest request, out string body)
+        /// <summary>
+        /// Answers one request on loopback and tells what came in. With piece above 0 the reply
+        /// goes out in slices of that many bytes, pausing between them.
+        /// </summary>
+        static string Post(string query, int status, string reply, out HttpListenerRequest request, out string body, int piece = 0)
         {
             var uri = "http://127.0.0.1:" + FreePort() + "/";
             var listener = new HttpListener();
@@ -47,7 +51,18 @@
                     var text = reader.ReadToEnd();
                     context.Response.StatusCode = status;
                     var bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // With piece at 0 the reply goes out in one write; otherwise in slices of
+                    // piece bytes with a pause before each one after the first, so the client
+                    // sees it arrive over time and a slice may end inside a character.
+                    var size = piece > 0 ? piece : Math.Max(bytes.Length, 1);
+                    for (int offset = 0; offset < bytes.Length; offset += size)
+                    {
+                        if (offset > 0)
+                            Thread.Sleep(100);
+                        var count = Math.Min(size, bytes.Length - offset);
+                        context.Response.OutputStream.Write(bytes, offset, count);
+                        context.Response.OutputStream.Flush();
+                    }
                     context.Response.Close();
                     return Tuple.Create(context.Request, text);
                 }
@@ -86,12 +101,33 @@
             Assert.Equal(query, body);
         }
 
-        [Fact]
-        public void HttpErrorStatusThrows()
+        [Theory]
+        [InlineData(93)]
+        [InlineData(100)]
+        public void HttpPostReturnsAReplyThatArrivesInPieces(int piece)
+        {
+            const string query = "{\"machine\":\"Кофе-автомат №7\"}";
+            // The same 930 bytes as above. Pieces of 93 bytes end on whole repeats; pieces of 100
+            // bytes end 7 bytes into a repeat, between the two bytes of "д", so a sender that
+            // stops after one read or decodes each read on its own gets the text wrong.
+            var reply = string.Concat(Enumerable.Repeat("Продажа принята; ", 30));
+            HttpListenerRequest request;
+            string body;
+
+            Assert.Equal(reply, Post(query, 200, reply, out request, out body, piece));
+            Assert.Equal(query, body);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void HttpErrorStatusThrows(int piece)
         {
             HttpListenerRequest request;
             string body;
-            var error = Assert.Throws<WebException>(() => Post("{}", 500, "сбой", out request, out body));
+            // With piece 3 the 8-byte body "сбой" comes as 3, 3 and 2 bytes, cutting inside "б";
+            // the status still decides.
+            var error = Assert.Throws<WebException>(() => Post("{}", 500, "сбой", out request, out body, piece));
             // The WebException carries the response, whose status is 500.
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
         }
